In free play, a vehicle category without its own difficulty row gets no AI vehicle preset bank at all, so each category has to be authored in full. Let designers configure shared banks per difficulty for such categories, leaving results unchanged for assets that don't set any.

TryGetVehiclePresetBank walks the opponent difficulty rows, skips null ones and those for other categories, and lets the first row for the requested category decide the answer. When no row matches, the loop ends and the method hands back a null bank id and false. A category that designers add without a matching row therefore has no AI bank at any difficulty. The race settings menu calls this method without looking at the returned bool, so the null id is all it gets to work with.

I want one extra list of bank ids on the asset, indexed by difficulty and consulted only once the loop has found no row. Reusing FreePlayDifficultyForVehicleCategory for it is tempting, but that type carries a vehicle category, which means nothing for a shared default and would confuse whoever edits the asset. A plain list with the same VehiclePresetBank linker says exactly what it holds. Treating a row with an invalid category as a wildcard would be worse, because it gives hidden meaning to data that may already exist.

A row that matches but doesn't cover the index still fails on its own. Falling through to the shared banks there would change what existing rows return and could hide an authoring mistake. The shared list starts empty, so an asset that never fills it keeps getting null and false. The summary says a category with no entry returns false, which stops being the whole truth, so it has to be reworded.

Take a category with no row and difficulty index 1. Today the result is null and false. With shared banks A, B and C it becomes B and true, while index 3 or -1 still gives null and false. A test should pin those cases, the empty shared list, and a matching row with too few banks that still fails even though the shared list covers the index.

@@ -286,7 +286,8 @@
         /// <summary>
         /// Both inputs are nullable so callers can pass an unset selection; if either is missing,
         /// the method returns false. Otherwise the first non-null entry for the category decides
-        /// the result on its own, through its index check. A category with no entry returns false.
+        /// the result on its own, through its index check. A category with no entry uses the shared
+        /// default banks, and returns false when they do not cover the index.
         /// </summary>
         public bool TryGetVehiclePresetBank(in UniqueId? vehicleCategory, int? difficultyIndex, out UniqueId? aiVehiclePresetBankId)
         {
@@ -305,6 +306,14 @@
                     continue;
 
                 return entry.TryGetVehiclePresetBankFromVehicleCategory(difficultyIndex.Value, out aiVehiclePresetBankId);
+            }
+
+            // No row for this category: fall back to the banks shared by all such categories.
+            int defaultBankIndex = difficultyIndex.Value;
+            if (defaultBankIndex >= 0 && defaultBankIndex < _defaultVehiclePresetBankIdList.Count)
+            {
+                aiVehiclePresetBankId = _defaultVehiclePresetBankIdList[defaultBankIndex];
+                return true;
             }
 
             aiVehiclePresetBankId = null;
@@ -373,6 +382,13 @@
         /// skipped.
         /// </summary>
         [SerializeField] private List<FreePlayDifficultyForVehicleCategory> _opponentDifficultyForVehicleCategorysList= new List<FreePlayDifficultyForVehicleCategory>();
+        /// <summary>
+        /// Preset banks indexed by opponent difficulty, used for any category without a row in the
+        /// list above. When left empty, such a category has no preset bank.
+        /// </summary>
+        [SerializeField]
+        [UniqueIdLinker(typeof(VehiclePresetBank))]
+        private List<UniqueId> _defaultVehiclePresetBankIdList = new List<UniqueId>();
         [SerializeField] private List<LocalizedString> _gameModeDifficultiesList = new List<LocalizedString>();
         /// <summary>
         /// Indexed directly by the game mode difficulty index in TryGetGameModeDifficultySetting.
